A melee swing that is not single-target hits everybody it can reach, each at full strength, so a wide swing into a crowd is worth more with every extra enemy and nothing can tone it down. Designers should be able to limit how many enemies one such swing hurts, and to make it weaken from one enemy to the next. Either setting should favour the main target, then the nearest enemies. A hit that fails to land should use up nothing, and an enemy with several colliders should count once. Single-target swings and existing setups must behave as today.

The choice a designer has today is the singleTarget flag and nothing in between. With the flag off, HitMultipleTargets walks the collider array, and every Targetable that is present and passes CanHit gets a DoLogicalHit. There is no count and no reduction, and DoLogicalHit always passes the plain GetDamageMultiplier() to HitByCharacter. A swing into six enemies therefore deals six full hits, and the only way to weaken it is to weaken the skill against a lone enemy too.

The loop also has no notion of who matters most. It takes targets in whatever order the physics query put them in the array. That is harmless while everyone receives the same hit, but as soon as there is a limit or a reduction, the order decides who is hurt and how badly. A bare counter in this loop would let an arbitrary bystander use up the swing while the enemy the owner is fighting goes untouched. So the ordering has to come together with the limit.

I want two independent settings next to singleTarget. maxCleaveTargets is the largest number of targets a swing can hurt, with zero or less meaning no limit. cleaveDamageCarry is the share of strength that passes from one landed hit to the next, with 1 meaning no loss. A special value that stands for the default behaviour is already how the neighbouring wind-up setting works, where a negative value selects a third of the animation, so this reads naturally in the same inspector.

The defaults are 0 and 1, and with them the present loop must run exactly as it does now. I keep it in place and branch away from it only when one of the settings asks for something. Sending the default case through the new ordered routine would be tidier, but it would change the order of hits, evaluate CanHit for everyone before the first hit instead of between hits, and merge repeated colliders. Each of those could shift results for skills that nobody has asked to change.

For the order I follow the preference the single-target scan already has, where the primary target comes first and the closest enemy is the fallback. The ordered list puts owner.mind.Target at the head if it is among the candidates, then sorts the rest by Distance.FatX from the owner. When two of those distances are equal, the smaller difference in X decides. This matters because List.Sort is not stable, and overlapping enemies could probably produce equal values there.

The main target gets no exemption from CanHit. If it is behind the owner or out of reach, it is simply not in the list, and the nearest valid enemy takes the first, full-strength hit. Adding it regardless would let the new settings reach enemies that an ordinary multi-target swing rejects, which would be an odd effect for something meant to restrain the swing.

A hit that does not land needs a decision. The single-target scan goes on to other candidates when HitByCharacter reports false for the primary target, and I apply the same idea here: a failed hit neither counts towards the limit nor reduces the strength. Otherwise a swing limited to one target would do nothing whenever that target avoided it, even with another enemy well within reach. What exactly makes HitByCharacter return false still has to be checked, but the existing comment treats it as a hit that did not land, and I rely on no more than that.

Repeated colliders also matter once hits are counted. The present loop looks up a Targetable for each collider, so an object carrying two colliders in the array is hit twice. Under a limit of two, such an enemy would take both slots by itself. The ordered routine therefore keeps each Targetable once. I leave the repetition alone in the unrestricted path, because removing it there would change the damage of existing skills.

Take three enemies that all pass CanHit, at FatX distances of 0.4, 0.8 and 1.2, with the one at 0.8 as the main target, and a GetDamageMultiplier() of 1. Under the present lines all three receive a multiplier of 1, in array order. With maxCleaveTargets at 2 and cleaveDamageCarry at 0.5, the main target receives 1, the enemy at 0.4 receives 0.5, and the one at 1.2 is left alone. If the main target's hit fails, the enemy at 0.4 receives 1 and the enemy at 1.2 receives 0.5.

With no limit and a carry of 0.5, four enemies receive 1, 0.5, 0.25 and 0.125. I prefer this repeated multiplication to a fixed subtraction per target, since it never goes below zero and needs no separate floor. A carry of exactly 0 is the special case: after the first landed hit nothing remains, so the routine stops there. Going on would call HitByCharacter with a zero multiplier, which would probably still trigger impact effects or reactions on enemies who are meant to feel nothing.

The inspector slider keeps the carry between 0 and 1, but a script can still assign anything to a public field. A negative value would flip the sign of the damage, so the routine clamps it before use. A value above 1 on its own counts as no weakening and takes the ordinary path, and next to a limit the clamp turns it into 1, so a swing can never grow stronger as it travels.

The reduction has to reach HitByCharacter without touching GetDamageMultiplier, which is the hook subclasses use; MountedMeleeAttackSkill overrides it. Giving that method a parameter would break the override, so DoLogicalHit takes the strength and multiplies it in. The mounted skill then keeps its own multiplier and gets the weakening on top. The two single-target calls and the unrestricted loop pass 1f, which leaves their damage as it was. I make the argument explicit instead of optional, so that each call states which strength it uses.

Because the new fields sit on the class itself, any component that uses MeleeAttackSkill gets them, including where the skill is picked by type as the default. Saved components without values for them should take the initializers, so they stay on the old path. One thing to check is that no parent or subclass already declares a serialized field with either name, since Unity objects to duplicates in a hierarchy; the cleave wording makes a clash unlikely. The header comment also needs to describe the new behaviour, as it now says only that a swing hits one target or everyone.

Tests should first pin the defaults: every valid enemy hit with the full multiplier, in array order, with repeated colliders still counting separately. Then they should cover the main target leading even when another enemy is closer, a failed hit giving its slot and its strength to the next enemy, one enemy with two colliders using one slot, and a carry of 0 reaching exactly one enemy. A last case should set both options with singleTarget on and confirm that they have no influence there.

@@ -2,12 +2,15 @@
  * Runs a melee swing. Use passes through the base skill's gate and starts DoDamageCoroutine on the
  * owner. The coroutine plays the attack animation and waits out a wind-up scaled by attack speed,
  * nudging the owner back from a target that is too close. It then collects enemy colliders and
- * hits either one target or every target in reach. The trail is turned on when the swing starts
- * and off on each exit, including Interrupt. Subclasses change damage only through
- * GetDamageMultiplier.
+ * hits either one target or every target in reach. A multi-target swing can be limited to a
+ * number of targets and can weaken from one target to the next; it then starts with the main
+ * target and goes on from near to far. The trail is turned on when the swing starts and off on
+ * each exit, including Interrupt. Subclasses change damage only through GetDamageMultiplier; the
+ * weakening of a swing is applied on top of it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Melee attack skill: Works for Warriors and Barbarians attacks.
@@ -18,6 +21,18 @@
 {
 	public TrailRendererHelper trail = null;
 	public bool singleTarget = true;
+	/// <summary>
+	/// The most targets one swing can hurt when singleTarget is off. Zero or less means no limit.
+	/// Only hits that land are counted.
+	/// </summary>
+	public int maxCleaveTargets = 0;
+	/// <summary>
+	/// The share of the swing's strength that is left for the next target after each hit that
+	/// lands, when singleTarget is off. 1 hits every target at full strength; 0.5 halves the
+	/// damage from one target to the next.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float cleaveDamageCarry = 1f;
 	/// <summary>
 	/// A negative value makes the wind-up a third of the attack animation; otherwise it is this
 	/// fraction of the animation.
@@ -166,7 +181,7 @@
 				{
 					// The scan returns only when the primary hit lands. If HitByCharacter reports
 					// false, the scan continues and the nearest fallback may be hit instead.
-					if (DoLogicalHit(other))
+					if (DoLogicalHit(other, 1f))
 					{
 						return;
 					}
@@ -191,19 +206,26 @@
 		}
 
 		if (targetToHit != null) {
-			DoLogicalHit (targetToHit);
+			DoLogicalHit (targetToHit, 1f);
 		}
 	}
 
 	void HitMultipleTargets (Collider[] cols)
 	{
+		// The order of the targets only matters when the swing is limited or weakens on its way.
+		if (maxCleaveTargets > 0 || cleaveDamageCarry < 1f)
+		{
+			HitCleaveTargets(cols);
+			return;
+		}
+
 		foreach (Collider col in cols)
 		{
 			Targetable other = col.gameObject.GetComponent<Targetable>();
 			
 			if (other != null && CanHit(other))
 			{
-				DoLogicalHit (other);
+				DoLogicalHit (other, 1f);
 			}
 		}
 	}
@@ -224,9 +246,94 @@
 		return false;
 	}
 
-	private bool DoLogicalHit (Targetable target)
-	{
-		if (target.HitByCharacter(owner, GetDamageMultiplier(), DamageType.Melee))
+	/// <summary>
+	/// Hits the main target first and then the others from near to far, until the limit is
+	/// reached or the swing has no strength left.
+	/// </summary>
+	void HitCleaveTargets (Collider[] cols)
+	{
+		// The inspector keeps the value in range, but scripts can set anything.
+		float carry = Mathf.Clamp01(cleaveDamageCarry);
+		float strength = 1f;
+		int landedHits = 0;
+
+		foreach (Targetable target in GetCleaveOrder(cols))
+		{
+			// A hit that does not land uses up nothing, so the next target takes its place.
+			if (!DoLogicalHit(target, strength))
+			{
+				continue;
+			}
+
+			landedHits++;
+			if (maxCleaveTargets > 0 && landedHits >= maxCleaveTargets)
+			{
+				return;
+			}
+
+			strength *= carry;
+			// With nothing left to deal, the remaining targets are not touched at all.
+			if (strength <= 0f)
+			{
+				return;
+			}
+		}
+	}
+
+	List<Targetable> GetCleaveOrder (Collider[] cols)
+	{
+		List<Targetable> targets = new List<Targetable>();
+		foreach (Collider col in cols)
+		{
+			Targetable other = col.gameObject.GetComponent<Targetable>();
+
+			// A target with several colliders must not use up the limit by itself.
+			if (other != null && !targets.Contains(other) && CanHit(other))
+			{
+				targets.Add(other);
+			}
+		}
+
+		targets.Sort(CompareCleaveTargets);
+		return targets;
+	}
+
+	int CompareCleaveTargets (Targetable a, Targetable b)
+	{
+		if (a == b)
+		{
+			return 0;
+		}
+
+		//primary target first
+		if (owner.mind.Target == a)
+		{
+			return -1;
+		}
+		if (owner.mind.Target == b)
+		{
+			return 1;
+		}
+
+		float distA = Distance.FatX(owner, a);
+		float distB = Distance.FatX(owner, b);
+		if (distA != distB)
+		{
+			return distA < distB ? -1 : 1;
+		}
+
+		// At equal distance the target whose position is closer to the owner goes first.
+		float offsetA = Mathf.Abs(a.X - owner.X);
+		float offsetB = Mathf.Abs(b.X - owner.X);
+		return offsetA.CompareTo(offsetB);
+	}
+
+	/// <summary>
+	/// Strength is the share of the skill's damage that this hit deals; 1 is a full hit.
+	/// </summary>
+	private bool DoLogicalHit (Targetable target, float strength)
+	{
+		if (target.HitByCharacter(owner, GetDamageMultiplier() * strength, DamageType.Melee))
 		{
 			return true;
 		}
